When a UI test goes wrong, the helpers that drive the configurator give failure messages that say almost nothing. A misspelled control or handler name ends in a bare null-reference error. A field of the wrong type gives "Specified cast is not valid". Asking a dialog for a button it lacks gives "Sequence contains no matching element". A wait that never succeeds just returns false. Test authors should be told which type, member, dialog or button was involved, which buttons were offered, and which windows were open when a wait gave up. Without that, a failure under Xvfb has to be reproduced by hand before anyone can read it.

These helpers reach into the configurator's forms by reflection and poke at them the way a user would. That makes them fragile by design. Field and handler names are strings, and dialogs are answered by the text on their buttons. When one of those strings is wrong, the only evidence a test author gets is the exception text. Right now that text describes the helper's internals, not the mistake.

Get looks the field up with GetField, calls GetValue on the result straight away, and casts to T. If the name is misspelled, GetField returns null, so the caller gets a NullReferenceException with no field name and no type in it. If the name is right but T is wrong, the cast throws an InvalidCastException whose stock message names neither the field nor the two types. Call has the same shape: GetMethod returns null for an unknown name and Invoke is called on null. Click goes through Call, so a typo in a handler name such as buttonSave_Click surfaces the same way.

I want each of these to name what it looked for and where. For a missing member, MissingFieldException and MissingMethodException already exist and take a class name and a member name, and they build a readable message from them. I use those and don't invent message text. For the wrong type I throw an InvalidCastException and give it my own message naming the form type, the field, the type it actually holds and the type asked for. Callers that catch InvalidCastException still catch it. Only the text gets better.

A null value is a special case. A control field that isn't assigned yet, or a string that is null, used to cast through (T)null without trouble for reference types. I keep that exactly as it is by checking the type only when the value is not null. For a value-type T, a null field still fails the way it always did, because I don't touch that path.

Press does First on the dialog's direct Button children, matching on the text with ampersands removed. With no match, First throws an InvalidOperationException saying only that the sequence has no matching element. I keep the exception type, since someone may rely on it, but switch to FirstOrDefault so I can throw with the dialog's caption, the button that was asked for, and the buttons that are actually there, with ampersands removed the same way. The search stays over Controls.OfType<Button>() at the top level only. Searching nested containers would change which buttons can be pressed, and that is not what this is about.

Take a case. Press(dialog, "Yes") on a message box captioned "Error" that offers only OK. Today the message is "Sequence contains no matching element". Afterwards it is: Dialog "Error" has no button "Yes"; it has: "OK". Now take Get<TextBox>(form, "textBoxHots") with a misspelled name. Today that gives the generic object-reference message. Afterwards it gives a MissingFieldException naming ServiceConf's full type name and textBoxHots, which points straight at the typo.

WaitFor returns a bool, and the callers go on to assert on it. I can't make it throw without changing what every caller gets. So I leave it alone and add a companion next to it that waits the same way by calling WaitFor, and throws a TimeoutException when the wait gives up. The message includes the number of seconds, a description the caller supplies, and the captions of every form in Application.OpenForms. That last part matters here in particular. The common reason a wait stalls under Xvfb is a modal dialog that nobody answered, or one the Answer timer skipped because its Tag was already set. Seeing its caption in the failure tells the author what to answer. A test that passes "the service to start" and times out after 10 seconds with only the configurator open gets a message naming the 10 s, that description, and the configurator's caption.

Both Press and the timeout message list several texts, so I put a small quoting helper beside the Members constant. It wraps each text in quotes and joins them with commas, or says "none" when the list is empty. That way a dialog with no buttons, or a moment with no open forms, doesn't read as a dangling colon. It's private to the class, so nothing outside depends on it. It uses only LINQ and string.Join, which the file already has through its imports.

Everything else stays the same: Reset, Open, the Answer timer and what it records, Click's signature, and the return values on success. Get and Call become block-bodied so they can check before they use the result, but they still take and return the same things. Existing calls compile unchanged and behave the same whenever the names and types are right.

A check of this should pin down a few things. Get and Call on an unknown name throw the Missing* exceptions with the name in the message. Get with a wrong T throws InvalidCastException mentioning both type names, while a null field still comes back as null. Press on a dialog without the requested button throws InvalidOperationException listing the available captions. The new wait throws TimeoutException naming an open modal dialog when one is left unanswered, and returns quietly once the condition holds.

@@ -16,6 +16,13 @@
         public const string ConfigFile = Folder + "/apiprintconf.conf";
         public const string LogFile = Folder + "/GalviLioPrintWorkerService.log";
         const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>Lists texts for a failure message, each quoted, or "none".</summary>
+        static string Quoted(IEnumerable<string> texts)
+        {
+            var list = texts.Select(t => "\"" + t + "\"").ToList();
+            return list.Count == 0 ? "none" : string.Join(", ", list);
+        }
 
         /// <summary>Each test starts with no config, no worker log and the service stopped.</summary>
         public static void Reset()
@@ -37,10 +44,27 @@
             return form;
         }
 
-        public static T Get<T>(object target, string field) => (T)target.GetType().GetField(field, Members).GetValue(target);
+        /// <summary>Reads a field by name; fails naming the field if it is missing or of another type.</summary>
+        public static T Get<T>(object target, string field)
+        {
+            var info = target.GetType().GetField(field, Members);
+            if (info == null)
+                throw new MissingFieldException(target.GetType().FullName, field);
+            object value = info.GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(string.Format("{0}.{1} holds a {2}, not a {3}.",
+                    target.GetType().Name, field, value.GetType().Name, typeof(T).Name));
+            return (T)value;
+        }
 
-        public static object Call(object target, string method, params object[] args) =>
-            target.GetType().GetMethod(method, Members).Invoke(target, args);
+        /// <summary>Invokes a method by name; fails naming the method if it is missing.</summary>
+        public static object Call(object target, string method, params object[] args)
+        {
+            var info = target.GetType().GetMethod(method, Members);
+            if (info == null)
+                throw new MissingMethodException(target.GetType().FullName, method);
+            return info.Invoke(target, args);
+        }
 
         /// <summary>Raises a private event handler such as buttonSave_Click.</summary>
         public static void Click(object target, string handler) => Call(target, handler, target, EventArgs.Empty);
@@ -76,9 +100,16 @@
             return seen;
         }
 
-        /// <summary>Clicks the button of that text in a dialog.</summary>
-        public static void Press(Form dialog, string button) =>
-            dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+        /// <summary>Clicks the button of that text in a dialog; fails listing the buttons it has.</summary>
+        public static void Press(Form dialog, string button)
+        {
+            var buttons = dialog.Controls.OfType<Button>().ToList();
+            var match = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+            if (match == null)
+                throw new InvalidOperationException(string.Format("Dialog \"{0}\" has no button \"{1}\"; it has: {2}.",
+                    dialog.Text, button, Quoted(buttons.Select(b => b.Text.Replace("&", "")))));
+            match.PerformClick();
+        }
 
         /// <summary>Keeps the message loop going until the condition holds.</summary>
         public static bool WaitFor(Func<bool> condition, int seconds = 10)
@@ -91,5 +122,16 @@
             }
             return condition();
         }
+
+        /// <summary>
+        /// Waits as WaitFor does, but fails naming what was awaited and the forms then open,
+        /// so a stray dialog that blocks the test shows in the message.
+        /// </summary>
+        public static void Until(Func<bool> condition, string what, int seconds = 10)
+        {
+            if (!WaitFor(condition, seconds))
+                throw new TimeoutException(string.Format("Gave up after {0} s waiting for {1}; open forms: {2}.",
+                    seconds, what, Quoted(Application.OpenForms.Cast<Form>().Select(f => f.Text))));
+        }
     }
 }
